When a room's key attribute holds both number and name, a number that itself contains the separator is cut too early: with separator "-", "A-02-Ward" previews as number "A" and name "02-Ward". Let the calling code choose, per room, to split at the last occurrence of the separator instead, so such numbering schemes import correctly. Rooms where nothing is chosen must keep today's result.

In NumberAndName mode the split position comes from a single IndexOf call with an ordinal comparison, so the first occurrence of the level's separator always wins. That is right when the name contains the separator, but wrong when the number does. Building or wing prefixes joined with the same character as the name are an ordinary way to number rooms, and for them no setting of the separator alone gives a sensible pair.

With separator "-" and "A-02-Ward", IndexOf returns 1, so the number is "A" and the rest, "02-Ward", falls to the name. With the last occurrence the index is 4, which gives "A-02" and "Ward". A text such as "02-Ward-East" shows why I can't simply switch over: today it splits at 2 into "02" and "Ward-East", while the last occurrence would turn it into "02-Ward" and "East". Both conventions are legitimate and the text does not reveal which one applies, so it has to be a choice, and the default has to remain the first occurrence.

I make it a boolean property on ImportRoom, SplitAtLastSeparator, which is false unless set. The separator itself belongs to the level, so a per-level setting would be the finer design, but it means extending IFunctionLevelAttributeContainer and probably everything that implements it. A further parameter on UpdateLevelPreviewInfo would touch the signature that callers already use. The property leaves that signature alone, and ILevelToBeImported, which hands out ImportRoom objects as RoomsToBeImported, needs no change. The price is that one setting covers all levels of a room, and that setting it does not recompute LevelDefinitions; the next UpdateLevelPreviewInfo call does. Both belong in the property's documentation.

The lookup moves into a small private method that keeps the check for an empty separator and returns -1 in that case, then picks LastIndexOf or IndexOf, both ordinal. The following test, separatorIdx > 0, stays as it is, so an empty or absent separator still leads to the whole text becoming the number. One case differs with the option on: "-02-Ward" has its first separator at index 0 and is not split today, whereas the last one sits at 3 and gives "-02" and "Ward". That follows from the choice and seems the better reading. If the only separator is at index 0, both directions agree. The comment above the case speaks only of one separator, so it needs a sentence on repeated ones.

A test should pin "A-02-Ward" under both settings, and "02 - Ward" with " - " giving "02" and "Ward" under both, since a single occurrence must not depend on the option. It should also cover a text without the separator, an empty separator, and "-02-Ward". One more check is worth having: change the property after an update and confirm that LevelDefinitions follows only after the next call.

@@ -32,6 +32,28 @@
     public bool CanImport { get; private set; }
     public KeyValuePair<string, string>[] LevelDefinitions { get; private set; }
 
+    /// <summary>
+    /// Selects where a text in NumberAndName mode is split when the separator occurs more than
+    /// once: at the first occurrence (false, the default) or at the last one (true). The setting
+    /// applies to all levels of this room. UpdateLevelPreviewInfo reads it, so a change shows up
+    /// in LevelDefinitions only after the next call.
+    /// </summary>
+    public bool SplitAtLastSeparator { get; set; }
+
+    // Returns the index of the separator to split at, or -1 when the separator is empty or does
+    // not occur in the text.
+    private int FindSeparatorIndex(string text, string separator)
+    {
+      if(String.IsNullOrEmpty(separator))
+      {
+        return -1;
+      }
+
+      return SplitAtLastSeparator
+        ? text.LastIndexOf(separator, StringComparison.Ordinal)
+        : text.IndexOf(separator, StringComparison.Ordinal);
+    }
+
     public void UpdateLevelPreviewInfo(IFunctionLevelAttributeContainer[] roomFunctionLevels)
     {
       // The array is replaced on every call and is sized and ordered like roomFunctionLevels.
@@ -65,11 +87,11 @@
 
           // Example: separator " - " and value "02 - Ward" give number "02" and name "Ward". When
           // the separator is empty, absent, or found at index 0, the whole text becomes the
-          // number.
+          // number. When it occurs more than once, SplitAtLastSeparator decides which one counts:
+          // separator "-" and value "A-02-Ward" give "A" and "02-Ward", or "A-02" and "Ward" if
+          // it is set.
           case RoomLevelAttributeImportOptions.NumberAndName:
-            var separatorIdx = !String.IsNullOrEmpty(currentLevel.NumberAndNameSeparator) 
-              ? valueStr.IndexOf(currentLevel.NumberAndNameSeparator, StringComparison.Ordinal) 
-              : -1;
+            var separatorIdx = FindSeparatorIndex(valueStr, currentLevel.NumberAndNameSeparator);
             if(separatorIdx > 0)
             {
               number = valueStr.Substring(0, separatorIdx).Trim();
